The flattened operation model carries start and end times, start and end volume and mass counters, and the Ids of a linked additive operation. It offers no way to ask the questions every consumer asks of them: is the operation finished, how long did it run, how much volume or mass did the counters record, and is there an additive linked. Each caller must repeat the null checks and subtractions by hand, and it is easy to get them wrong, for example by subtracting a missing counter. I would like the model to answer these questions itself. The stored and mapped fields must stay exactly as they are.

Today the class is a plain bag of auto-properties. StartTime is required and EndTime is nullable. The four counters, StartVolumeCounter, EndVolumeCounter, StartMassCounter and EndMassCounter, are all double? values. AdditiveOperationId is a long?. All the derived facts a reader wants sit one step away from these fields, but every consumer has to take that step alone. Each one has to decide what a missing end time or a missing counter reading means. Since nearly every field is nullable, as the header comment says, that repeated logic is where mistakes are most likely. A subtraction on two double? values quietly yields null in C#, but an end counter that sits below the start counter yields a negative "volume" that looks valid.

I want the answers on the model itself. The main design question is whether they should be properties or methods. The type is registered as an entity in the module's model builder, and it is also handed around in lists, for instance to SyncByIntegration. That list is probably deserialized from an integration payload. Get-only properties are probably ignored by EF Core conventions. A JSON serializer, however, would likely start emitting them, and that changes a payload shape other systems may depend on. Methods avoid both concerns: EF never maps them and serializers never see them. That leaves the persisted and transferred shape exactly as it is. So I use methods, IsCompleted, GetDuration, GetCountedVolume, GetCountedMass and HasAdditive, plus one private static helper for the counter arithmetic.

The semantics need care at the edges. IsCompleted is simply EndTime.HasValue. GetDuration returns null while the operation is open. It also returns null when EndTime lies before StartTime, because a negative duration means the data is inconsistent, not that time ran backwards. The counter methods share one rule. They return null when either reading is missing or when the end reading is below the start reading. The model cannot know whether such a drop is a reset, a replacement or a typo, so it should not invent a number. Equal readings give 0, a real and valid answer for an operation that moved nothing. HasAdditive looks only at AdditiveOperationId. The additive Asn and dose fields hang off that link, and checking them one by one would add nothing.

I keep the counted values as double?, matching the counters' own type. I do not convert them to the float? used by Volume and Mass, because that would lose precision on large cumulative counter values. A consumer that wants to compare the recorded Volume with the counted volume can cast explicitly.

Some examples. StartVolumeCounter is 1500.5 and EndVolumeCounter is 1620.5. Today the caller gets nothing and must subtract by hand. With the new lines GetCountedVolume returns 120. If EndVolumeCounter is null, it returns null. If the end counter is 1400, it also returns null, where naive subtraction would give -100.5. StartTime is 10:00 and EndTime is 10:25 on the same day. IsCompleted is true and GetDuration returns 00:25:00. With EndTime null, IsCompleted is false and GetDuration is null.

Nothing else in the file needs to change beyond the header comment. It currently describes the class purely as joined fields, so I extend it to mention the unmapped helper methods. That way a reader does not wonder whether they are columns. The existing property list, its types and its order stay untouched. The builder configuration and SyncByIntegration keep working unchanged.

Tests should pin down each edge. For GetDuration, cover an open operation, a normal interval and an end time before the start. For the counter methods, cover each side missing, equal readings giving zero, and an end reading below the start giving null. For HasAdditive, cover both a set and an unset AdditiveOperationId. One check should also confirm that the EF model for the entity gains no new properties.

@@ -3,7 +3,9 @@
  * without includes. It joins the operation's fields with ASN, out-task, operator shift, car,
  * driver, fuel type, document and additive operation data, kept as plain Ids and names. Unlike the
  * operation model, it has single Density and Temperature values and no last-reading fields. Nearly
- * every joined value is nullable, so a row can leave any of those parts empty.
+ * every joined value is nullable, so a row can leave any of those parts empty. A few unmapped
+ * helper methods derive completion, duration, counter-based volume and mass and additive presence
+ * from the stored fields.
  */
 using Sakura.Core.Unit.Common.Models;
 
@@ -38,6 +40,20 @@
     public ControlSource? SourceControl { get; set; }
     public DateTime StartTime { get; set; }
     public DateTime? EndTime { get; set; }
+    /// <summary>
+    /// True once the operation has an end time.
+    /// </summary>
+    public bool IsCompleted() => EndTime.HasValue;
+    /// <summary>
+    /// Time between start and end, or null while the operation is still running or when the
+    /// end time lies before the start time.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        if (EndTime is null || EndTime.Value < StartTime)
+            return null;
+        return EndTime.Value - StartTime;
+    }
     public float Dose { get; set; }
     public float? Volume { get; set; }
     public float? Mass { get; set; }
@@ -47,6 +63,23 @@
     public double? EndVolumeCounter { get; set; }
     public double? StartMassCounter { get; set; }
     public double? EndMassCounter { get; set; }
+    /// <summary>
+    /// Volume recorded by the counters, or null when either reading is missing or the end
+    /// counter is below the start counter.
+    /// </summary>
+    public double? GetCountedVolume() => CounterDifference(StartVolumeCounter, EndVolumeCounter);
+    /// <summary>
+    /// Mass recorded by the counters, or null when either reading is missing or the end
+    /// counter is below the start counter.
+    /// </summary>
+    public double? GetCountedMass() => CounterDifference(StartMassCounter, EndMassCounter);
+
+    private static double? CounterDifference(double? start, double? end)
+    {
+        if (start is null || end is null || end.Value < start.Value)
+            return null;
+        return end.Value - start.Value;
+    }
     public long? ExternalNumberOfTzk { get; set; }
     public long? ExternalNumber { get; set; }
     public long? ExternalAdditiveNumber { get; set; }
@@ -63,4 +96,8 @@
     public float? AdditiveMass { get; set; }
     public float? AdditiveMeanDensity { get; set; }
     public float? AdditiveMeanTemperature { get; set; }
+    /// <summary>
+    /// True when the row carries a linked additive operation.
+    /// </summary>
+    public bool HasAdditive() => AdditiveOperationId.HasValue;
 }
